The ant's round trip in the fetch minigame spells out the same timed walk twice, once outbound and once for the return, so any adjustment to how the ant moves has to be made in both halves and they can drift apart. The class also carries an initialisation override that only forwards to its base, a stop handler that only hands over to a second method, and a two-step floor on the win delay. Please simplify this so each step is stated once. Timing, animations, fetch counting and the win delay must stay as they are.

The core of this class is the ant's round trip, and that is where the repetition costs something. AntMoveRoutine runs a loop that accumulates Time.deltaTime, divides by moveDuration, lerps the ant from startPos to endPos and yields a frame. A few lines later it resets elapsed and runs the same loop with the two positions swapped. Only the endpoints differ, so anyone who wants easing, or a different way of measuring progress, has to touch both loops and remember that they are meant to match.

The snap to the final position is repeated as well, and it is not placed consistently. Outbound it comes directly after the loop, while on the return it comes after the switch to the idle animation. Both happen in the same frame, so nothing is wrong on screen, but a reader has to stop and check whether the difference is deliberate. The comment explaining the clamping and the zero-duration case also sits only above the first loop, although it applies equally to the second.

I want one private coroutine that takes a start and an end, walks the ant between them over moveDuration and finishes by placing it exactly on the end. AntMoveRoutine then yields it once per direction and reads as a sequence: walk out, pause 0.25 seconds, make the ball disappear, turn, walk back, go idle. The explanation of clamping moves to the shared walk, where it covers both directions.

I considered passing the facing into that coroutine too, since each direction sets a different x scale. I prefer to leave those assignments in the routine. The outbound mirror is applied before antStart and antEnd are read, and if either marker happened to be parented under the ant, mirroring later would change the positions obtained. The markers are probably independent, but the gain would be a single line and the present order is easy to keep. The walk therefore only moves the ant, and positions are still captured once, before the first direction starts.

A worked case shows that the movement does not change. Take moveDuration 0.5, frames of 0.2 seconds, and x going from 0 to 10. Today the outbound loop gives t of 0.4, 0.8 and 1.2, so x is 4, then 8, then 10 because Vector3.Lerp clamps, and the snap confirms 10. The return gives 6, 2 and 0. The shared walk performs the same arithmetic with the same yield after each step, so both sequences come out identical. Elapsed time starts at zero on each call, which replaces the manual reset between the loops.

With moveDuration 0 the loop body never runs in either version, and the snap alone places the ant. Today that is plain fall-through, whereas it becomes a nested coroutine that finishes at once. Unity starts a yielded IEnumerator straight away and resumes the outer routine when it ends, so I expect no visible difference, but this is the one case worth trying in the editor. For ordinary durations the documented trip length of 0.75 plus twice moveDuration plus 0.25 seconds still holds.

The fetch count has to stay in the outer routine, after the return walk and the idle animation. If it moved into the shared walk it would go up twice per trip. Keeping fetched++ at the end means a try counts only once the ant is back, which is what the comment beside it relies on when it compares the trip with the 8.5 seconds in FetchContinue.

The remaining pieces are the same kind of noise on a smaller scale. The InitializeMiniGame override passes resetTime to the base and does nothing else, so inheriting the base method gives callers the same behaviour through the same signature. OnGameStop calls its base and then StopMinigameLogic, a private method that unqueues the selection and picks the ending. Folding that body into OnGameStop keeps the order: base first, then unqueue, then the win check. I leave the empty losing branch alone, because it names the place where a losing animation would go.

The win delay computes resetTime minus 1.5 and then reassigns the variable through a conditional when it is negative. Mathf.Max with zero says that directly. A resetTime of 5 gives 3.5 both ways, and a resetTime of 1 gives -0.5 before the floor and 0 after it both ways. The comment above already describes the result as floored at zero, so it needs no change.

A play-mode test should pin the parts that a later adjustment could break: after one success the ant reaches antEnd, returns to antStart with an x scale of 1, and fetched rises by exactly one, only after the return. Running it with a moveDuration of 0 and with a frame step that overshoots the duration would cover the snap in both directions. The stop path deserves a check that the selection is unqueued whether or not the game is won.

@@ -21,11 +21,6 @@
 
     [SerializeField, ReadOnly] private int fetchTarget = 3;
     [SerializeField, ReadOnly] private int fetched;
-
-    public override void InitializeMiniGame(float resetTime)
-    {
-        base.InitializeMiniGame(resetTime);
-    }
 
     public override void ReinitializeAnimation()
     {}
@@ -65,11 +60,6 @@
     protected override void OnGameStop()
     {
         base.OnGameStop();
-        StopMinigameLogic();
-    }
-
-    private void StopMinigameLogic()
-    {
         TinySelector.instance.unqueueSelection(this);
 
         if (GameWon())
@@ -89,38 +79,34 @@
         Vector3 startPos = antStart.position;
         Vector3 endPos = antEnd.position;
 
+        yield return WalkAnt(startPos, endPos);
+        yield return new WaitForSeconds(0.25f);
+        ballAnimator.SetTrigger("Disappear");
+        antAnimator.transform.localScale = new Vector3(1f, 1f, 1f);
+        yield return WalkAnt(endPos, startPos);
+
+        antAnimator.Play("NPC_Ant_Idling");
+        // The round trip lasts 0.75 + 2 × moveDuration + 0.25 seconds, e.g. 7.25 s for
+        // moveDuration 3. It has to finish within FetchContinue's 8.5 s for the count to be
+        // current.
+        fetched++;
+    }
+
+    private IEnumerator WalkAnt(Vector3 from, Vector3 to)
+    {
         float elapsed = 0f;
 
-        // Vector3.Lerp clamps t, so an overshooting last frame still lands on endPos. With
+        // Vector3.Lerp clamps t, so an overshooting last frame still lands on the target. With
         // moveDuration 0 the loop is skipped and the snap below places the ant.
         while (elapsed < moveDuration)
         {
             elapsed += Time.deltaTime;
             float t = elapsed / moveDuration;
-            antAnimator.transform.position = Vector3.Lerp(startPos, endPos, t);
+            antAnimator.transform.position = Vector3.Lerp(from, to, t);
             yield return null;
         }
 
-        antAnimator.transform.position = endPos;
-        yield return new WaitForSeconds(0.25f);
-        ballAnimator.SetTrigger("Disappear");
-        antAnimator.transform.localScale = new Vector3(1f, 1f, 1f);
-        elapsed = 0f;
-
-        while (elapsed < moveDuration)
-        {
-            elapsed += Time.deltaTime;
-            float t = elapsed / moveDuration;
-            antAnimator.transform.position = Vector3.Lerp(endPos, startPos, t);
-            yield return null;
-        }
-
-        antAnimator.Play("NPC_Ant_Idling");
-        antAnimator.transform.position = startPos;
-        // The round trip lasts 0.75 + 2 × moveDuration + 0.25 seconds, e.g. 7.25 s for
-        // moveDuration 3. It has to finish within FetchContinue's 8.5 s for the count to be
-        // current.
-        fetched++;
+        antAnimator.transform.position = to;
     }
 
     private IEnumerator FetchContinue()
@@ -138,8 +124,7 @@
         trigger.gameObject.SetActive(false);
         // Waits 1.5 s less than resetTime, floored at zero: resetTime 5 gives 3.5 s, and resetTime
         // 1 gives 0.
-        float timeBeforeReset = resetTime - 1.5f;
-        timeBeforeReset = timeBeforeReset < 0 ? 0 : timeBeforeReset;
+        float timeBeforeReset = Mathf.Max(0f, resetTime - 1.5f);
         yield return new WaitForSeconds(timeBeforeReset);
     }
 
